The status reported while indicators are being generated shows how far the run has come (percent, queries done, current indicator), but says nothing about time. Someone watching a long run cannot tell how long it has been going or roughly how much longer it will take. Once a run ends, there is also no record of how long it took. The status should also report the time the run started, the seconds elapsed so far (frozen once the run has finished), and an estimate of the seconds remaining. The estimate should be clearly marked as unknown until it can be made.

`GetStatus` builds an anonymous object from the current `RunIndicators` instance. The fields are `ProgressPercent`, `hasError`, `status`, `message`, `task`, `indicator`, `queries`, `queriesDone`, `errors` and `cancelled`. The percentage comes from `run.CurrentQueryNumber * 100 / run.NumberOfIndicators`, capped at 99 until `CurrentStatus` reads "Finished", and then it is 100. Nothing in the class remembers when a run began. `StartGeneration` only stores `logCountAtStart` and creates a new `RunIndicators` before calling `KickOffRunThread`. So there is nothing to derive a duration or an estimate from.

The service layer hands the result of `GetStatus()` straight back to its caller. Adding fields to the anonymous object is therefore additive. Existing consumers that read `ProgressPercent` or `status` keep getting the same values under the same names, in the same order. I append the new fields after `cancelled` and do not reorder anything.

The start time belongs to this class rather than to `RunIndicators`. This class decides when a run starts, inside `StartGeneration`, right next to where it already snapshots the log count for the same purpose of scoping things to one run. I record `DateTime.UtcNow` there into a new `startedAtUtc` field and clear a nullable `finishedAtUtc`. I use UTC so that a daylight-saving shift during a long run cannot make the elapsed time jump or go negative. `System` is already imported, so `DateTime` needs no new using.

The end time is harder. The run reports completion only through `CurrentStatus` becoming "Finished", and this class has no callback from the run thread. The option the code itself suggests is to stamp `finishedAtUtc` the first time `GetStatus` observes `finished`. The elapsed time then stops growing after the run ends, instead of counting on forever while the page stays open. The recorded end is late by at most one polling interval of the client. I accept that, and I say so in the doc comment rather than pretend to precision. If nobody polls until much later, the figure overstates the duration by that gap. That is inherent without touching `RunIndicators`, which I do not want to change from here.

For the remaining time I take the average time per completed query so far and multiply it by the queries still to do. Only counts are available: `CurrentQueryNumber`, which the existing code already treats as "done" since it is reported as `queriesDone`, and `NumberOfIndicators`. A per-query timing history would need hooks into the run. The estimate is crude because queries differ in cost, but it is honest and cheap, and it converges as the run proceeds. I put it in a small private static helper, `EstimateRemainingSeconds`, so that `GetStatus` stays readable and the rule lives in one place.

The helper has three outcomes. It returns 0 when the run is finished, which covers failed and cancelled runs too, because all of them end in "Finished" and the percent already shows 100 for them. It returns -1 when nothing can be estimated yet: no query has completed, or `NumberOfIndicators` is still 0 while the run sets itself up. Otherwise it returns the rounded product. I use -1 rather than 0 for "unknown" because 0 would read as "almost done" at the very start, which is the opposite of the truth. The number of queries left is clamped with `Math.Max(0, total - done)` in case the counter briefly runs past the total.

Elapsed time is computed as a double from `(endUtc - startedAtUtc).TotalSeconds`, where `endUtc` is `finishedAtUtc ?? DateTime.UtcNow`. That double is passed to the helper so the average is not skewed by truncation. Only the reported `elapsedSeconds` is cast to int. Truncating the elapsed time before dividing would make early estimates noticeably wrong when only a query or two has finished.

The not-started branch returns its own anonymous object. Its shape should match the running one so a client can read the same fields in both states. It gets `startedAt = ""`, `elapsedSeconds = 0` and `remainingSeconds = -1`, in line with its existing empty strings and zeros. When running, `startedAt` is written with `ToString("o")`. That round-trip format is unambiguous and includes the UTC marker, so the value does not depend on how the serializer happens to render `DateTime` or on the server's culture.

Two worked examples. Take a run with `NumberOfIndicators` of 40 and `CurrentQueryNumber` of 10, 120 seconds after start. Today the status shows `ProgressPercent` 25 and `queriesDone` 10, and nothing else about time. With the change it also shows `elapsedSeconds` 120 and `remainingSeconds` 360, since 120 / 10 * 30 = 360. Now take a run that finishes and is first polled as "Finished" 500 seconds after start. It shows `ProgressPercent` 100, `elapsedSeconds` 500 and `remainingSeconds` 0. Polls a minute later still report 500, because `finishedAtUtc` is now set.

There is a small race. `StartGeneration` could reset `finishedAtUtc` while a concurrent `GetStatus` still holds the previous, finished run and stamps it. The new run's elapsed time would then freeze wrongly. To keep the window tiny, I reset the timing fields before assigning the new `runIndicators`. A status call that picks up the new run therefore already sees the fresh start time. The existing code has the same kind of unsynchronised sharing with `logCountAtStart`, so I stay consistent with it rather than add locking to one field pair.

The doc comment on `GetStatus` currently explains only `ProgressPercent` and `hasError`. I extend it to say that `elapsedSeconds` runs from the start until the finish is first observed, and that `remainingSeconds` is an average-based estimate, -1 while unknown and 0 once finished. No existing sentence becomes false. `StartGeneration`'s comment also remains accurate.

A test should pin down several things. The not-started status has `elapsedSeconds` 0 and `remainingSeconds` -1. The helper returns -1 for zero done or zero total, 0 for finished regardless of counts, and 360 for 10 of 40 done after 120 seconds. The elapsed time stops growing after the first status call that sees "Finished". Starting a new run after a finished one resets the elapsed time to near zero.

@@ -12,6 +12,8 @@
         private static LogMsgHandler logHandler;
         private RunIndicators runIndicators;
         private int logCountAtStart;
+        private DateTime startedAtUtc;
+        private DateTime? finishedAtUtc;
 
         public static GenerateIndicators GetInstance()
         {
@@ -62,6 +64,8 @@
                 return false;
             }
             logCountAtStart = logHandler.logMsgCount();
+            startedAtUtc = DateTime.UtcNow;
+            finishedAtUtc = null;
             runIndicators = new RunIndicators();
             runIndicators.KickOffRunThread(null, null);
             return true;
@@ -83,16 +87,26 @@
         /// <summary>
         /// ProgressPercent reaches 100 when the run has finished (also when it failed or was
         /// cancelled); hasError tells whether a query failed or an error was logged.
+        /// elapsedSeconds counts from the start of the run until the finish is first seen by
+        /// this method, so it can be late by one polling interval; remainingSeconds is estimated
+        /// from the average time of the queries done so far, -1 while unknown and 0 once finished.
         /// </summary>
         public object GetStatus()
         {
             if (runIndicators == null)
             {
-                return new { ProgressPercent = 0, hasError = false, status = "NotStarted", message = "", task = "", indicator = "", queries = 0, queriesDone = 0, errors = 0, cancelled = false };
+                return new { ProgressPercent = 0, hasError = false, status = "NotStarted", message = "", task = "", indicator = "", queries = 0, queriesDone = 0, errors = 0, cancelled = false, startedAt = "", elapsedSeconds = 0, remainingSeconds = -1 };
             }
 
             RunIndicators run = runIndicators;
             bool finished = run.CurrentStatus == "Finished";
+            if (finished && finishedAtUtc == null)
+            {
+                finishedAtUtc = DateTime.UtcNow;
+            }
+            DateTime endUtc = finishedAtUtc ?? DateTime.UtcNow;
+            double elapsed = Math.Max(0, (endUtc - startedAtUtc).TotalSeconds);
+            int remainingSeconds = EstimateRemainingSeconds(run, finished, elapsed);
             int percent = 0;
             if (finished)
             {
@@ -117,8 +131,31 @@
                 queries = run.NumberOfIndicators,
                 queriesDone = run.CurrentQueryNumber,
                 errors = run.CurrentNumberOfErrors,
-                cancelled = run.CancelPressed
+                cancelled = run.CancelPressed,
+                startedAt = startedAtUtc.ToString("o"),
+                elapsedSeconds = (int)elapsed,
+                remainingSeconds = remainingSeconds
             };
+        }
+
+        /// <summary>
+        /// Estimates the seconds left from the average time of the queries done so far;
+        /// 0 once the run has finished, -1 while no query has completed yet.
+        /// </summary>
+        private static int EstimateRemainingSeconds(RunIndicators run, bool finished, double elapsedSeconds)
+        {
+            if (finished)
+            {
+                return 0;
+            }
+            int done = run.CurrentQueryNumber;
+            int total = run.NumberOfIndicators;
+            if (done <= 0 || total <= 0)
+            {
+                return -1;
+            }
+            int left = Math.Max(0, total - done);
+            return (int)Math.Round(elapsedSeconds / done * left);
         }
     }
 }
